Several helpers in the shared test base drive the game but throw away what it prints. `toShop` and `buy` return nothing, and the constructor lets the game's start print straight to the console. A test therefore cannot check which sounds played while a module was bought or the scene changed. It can only check the output of single calls that return it.

Each test should be able to look back over everything the game printed since its fresh start. It should be able to get the sounds played, in order, and to forget the past before a step. Existing helpers must keep returning exactly what they return now.

The base class starts the game afresh in its constructor with a fixed seed. Every way of talking to the game after its start goes through `printed`, either directly or through `run`. `printed` swaps `Console.Out` for a fresh `StringWriter`, runs the action, restores the old writer in a `finally` and returns the captured text. So output exists only as the return value of a single call. Whoever does not keep that value loses it.

The class's own helpers lose output in several places. `toShop` calls `drag` and discards the string. `buy` clicks the shop button up to 20 times and then drags the offer, and returns only the `InterakceBehaviour`, so every line printed while buying is gone. The constructor calls `game.start()` outside `printed`, so whatever the start prints goes to the real console and no test can see it. In the program the tests assert things like "audio: synthWin" being contained in the output of `tune` or `solveFloppy`, and "audio: " + name + " pitch 1.00" for a played sound. The audio lines are clearly what tests care about, yet only the helpers that return strings can be checked.

I want a running record per test: everything printed since the game started, in order. On top of it I want a small reading of the audio lines. The cleanest place for the record is `printed` itself, since every route to the game after its start already passes through it. In its `finally`, after restoring the console, it appends the captured text to a static `StringBuilder`. It still returns `output.ToString()` exactly as before, so `run`, `click`, `drag`, `tune`, `enterCode`, `solveFloppy` and direct calls like `printed(() => menus.playSound(...))` all return the same strings as today.

I considered changing `toShop` and `buy` to return their output instead. `buy` already returns the module, and tests use that value. Changing either signature would also break callers for no gain, since a record catches these and any future helper that discards output, without touching their results.

The record must be static because `printed` and all the helpers are static. That is safe here because the assembly disables test parallelization, so only one test drives the game at a time. The record has to be cleared per test. xUnit builds a new instance of the test class for each test, so clearing it at the top of the constructor, before the seed and the start, gives each test a clean history.

The start's own output belongs in the record too, because sounds the menu plays on start are as much part of a test's history as later ones. So the constructor calls `game.start()` through `printed`. I write it as the lambda `() => game.start()` rather than a method group so it converts to `Action` whatever `start` returns. This is the one visible difference. What the start prints no longer reaches the real console during tests; it lands in the record instead. That fits the purpose, and nothing probably depends on that console text, since the test runner does not show it.

Nesting needs a thought. If a test calls `printed` inside an action that is itself being captured, the inner call swaps in its own writer. So the outer writer never sees the inner text, and the inner call appends its part to the record after restoring. The outer call then appends only what was printed while its own writer was current. Nothing is recorded twice, though with nesting the two parts land in the record in the order the calls finish.

For reading the record I add three things. `printedSoFar` gives the raw text. `forget` clears it, so a test can skip the menu and purchase noise and then look only at what a later step causes. `heard` is overloaded. Without arguments it returns the sound names in order. With a name it returns how often that sound played. Parsing follows the format the tests already rely on: a line that, once trimmed, starts with "audio: ". The name is what follows that prefix, cut at the last " pitch " if there is one. Cutting at the last occurrence rather than the first, or rather than at the first space, keeps names that contain spaces whole. Trimming each line also drops the carriage return on platforms that print "\r\n", since I split on '\n' only.

Two example lines show what the parsing gives. A line printed as "audio: synthWin pitch 1.00" becomes "synthWin". A bare "audio: click" becomes "click". A line such as "moved to 3 4" is ignored. Take a test that calls `buy("cassette", 2)`. Today the sounds of those button clicks and the drag are simply lost. With the record, `heard()` lists them in the order they played. After `forget()`, a following `tune` leaves only its own sounds. There `heard("synthWin")` is 1 if it played once, which is the same fact a test now checks with `Assert.Contains` on `tune`'s return value.

The class summary currently says only that the game starts afresh and is driven with command lines. I extend it to say that everything printed from the start on is kept. The summaries of `toShop` and `buy` gain a sentence saying that their output is not returned but stays readable through the record. That way the next reader knows where to look rather than concluding the output is gone. The record needs `StringBuilder`, so `System.Text` joins the usings. Everything else in use, `Split`, `Trim`, `StartsWith`, `Substring`, LINQ's `Select`, `Where`, `Count` and `ToArray`, is already at hand.

A test of this should pin down a few things. Buying a module and then calling `forget` leaves `heard()` empty. A sound played through `menus.playSound` shows up once in `heard(name)`, with the pitch text stripped. The string returned by `click` is unchanged and also appears at the end of `printedSoFar`. A second test starting after one that played sounds begins with nothing it did not cause itself, which shows the constructor clears the record.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,13 +9,18 @@
 
 /// <summary>
 /// Starts the game afresh for each test and drives it with the start's own command lines.
+/// Everything the game prints from its start on is kept, so a test can still ask what was
+/// printed or heard when a helper threw its output away.
 /// </summary>
 public abstract class play
 {
+    static readonly StringBuilder transcript = new StringBuilder();
+
     protected play()
     {
+        transcript.Clear();
         UnityEngine.Random.InitState(7);
-        game.start();
+        printed(() => game.start());
     }
 
     /// <summary>
@@ -34,9 +40,39 @@
         finally
         {
             Console.SetOut(console);
+            transcript.Append(output.ToString());
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Everything printed since the test's game started or since the last forget, in order,
+    /// including what the helpers that return no output printed.
+    /// </summary>
+    protected static string printedSoFar => transcript.ToString();
+
+    /// <summary>
+    /// Forgets what was printed so far, so that later checks see only what comes after.
+    /// </summary>
+    protected static void forget() => transcript.Clear();
+
+    /// <summary>
+    /// The sounds played since the start or the last forget, in order, without their pitch.
+    /// </summary>
+    protected static string[] heard()
+    {
+        return printedSoFar.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith("audio: "))
+            .Select(line => line.Substring("audio: ".Length))
+            .Select(sound => sound.Contains(" pitch ") ? sound.Substring(0, sound.LastIndexOf(" pitch ")) : sound)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// How many times the sound was played since the start or the last forget.
+    /// </summary>
+    protected static int heard(string sound) => heard().Count(s => s == sound);
 
     protected static string at(Vector3 p) => FormattableString.Invariant($"move {p.x} {p.y}");
     protected static string drag(Vector3 from, Vector3 to) => run(at(from), "press", at(to), "release");
@@ -51,12 +87,14 @@
 
     /// <summary>
     /// Drags "play" onto the menu's box, which loads SampleScene.
+    /// What it prints is not returned but stays in printedSoFar and heard.
     /// </summary>
     protected static void toShop() => drag(named("play").position, named("point1").position);
 
     /// <summary>
     /// Drags the shop's module of that kind onto a wall point; the shop button gives new offers
-    /// until one is there.
+    /// until one is there. What the clicks and the drag print is not returned but stays in
+    /// printedSoFar and heard.
     /// </summary>
     protected static InterakceBehaviour buy(string kind, int point)
     {
